The property-description dictionary and the Sub_Hrs_Wrkd_Index change notification repeat the property names as hand-typed strings. A typo or a later rename would quietly break the descriptions and notifications. The names should follow the properties automatically, and every lookup should return the same text as today.

PropertyDescriptionMappingDictionary maps eight property names to readable descriptions. Each key is a string literal that repeats a property name declared further down, such as "Sub_Hrs_Wrkd_Index" or "FR_Sub_Class". The Sub_Hrs_Wrkd_Index setter also raises OnPropertyChanged with a literal, and a comment there warns that the string must match both the property name and its dictionary key. That warning is the whole protection. If a property is renamed or a key is mistyped, GetHumanReadableDescription returns null for that property and nothing reports it. Callers elsewhere probably look up metadata by property name, for example with nameof(entity.FR_Sub_Class), so the keys have to stay exactly in step with the properties.

I will replace each dictionary key with nameof of its property, and the literal in the Sub_Hrs_Wrkd_Index notification with nameof as well. nameof produces the same string the literal holds today, and it works inside the static initializer even though the properties are instance members. After this, the compiler enforces the agreement the comment asks for, so I will reword the comment to say that. I am not adding a shared setter helper. That would touch all nine setters and change how they are written. The duplication here is in the names, not in the assignment logic.

The keys stay in the same order with the same descriptions. DateTimeStamp still has no entry, so the comment in GetHumanReadableDescription about it stays true. Lookups remain case-sensitive, as before. A test should pin down that every key in the dictionary matches a public property of the entity. It should also check that a Sub_Hrs_Wrkd_Index assignment still raises a notification named "Sub_Hrs_Wrkd_Index".

As examples, GetHumanReadableDescription("Head_Count") returns "Head Count" and GetHumanReadableDescription("FR_Sub_Class") returns "Classification" both now and afterwards. GetHumanReadableDescription("DateTimeStamp") returns null in both cases. The only difference appears on a future rename. Today that rename would quietly make the lookup return null. Afterwards the key follows the renamed property, or the build fails if the property is removed.

@@ -86,14 +86,14 @@
         /// </summary>
         public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>
 		{
-			{ "Sub_Hrs_Wrkd_Index", "Sub Hrs Wrkd Index" },
-            { "Subcontract_Index", "Subcontract Index" },
-            { "FR_Sub_Class", "Classification" },
-            { "Head_Count", "Head Count" },
-            { "Hours_Worked", "Hours Worked" },
-            { "Operator_Stamp", "Operator Stamp" },
-            { "Row_ID", "Row ID" },
-            { "Row_Version", "Row Version" },
+			{ nameof(Sub_Hrs_Wrkd_Index), "Sub Hrs Wrkd Index" },
+            { nameof(Subcontract_Index), "Subcontract Index" },
+            { nameof(FR_Sub_Class), "Classification" },
+            { nameof(Head_Count), "Head Count" },
+            { nameof(Hours_Worked), "Hours Worked" },
+            { nameof(Operator_Stamp), "Operator Stamp" },
+            { nameof(Row_ID), "Row ID" },
+            { nameof(Row_Version), "Row Version" },
 		};
 
 		/// <summary>
@@ -108,8 +108,8 @@
 				// No equality check is made before storing, so every assignment calls
 				// OnPropertyChanged.
 				this._data.Sub_Hrs_Wrkd_Index = value;
-				// This string must match the property name and its dictionary key.
-				this.OnPropertyChanged("Sub_Hrs_Wrkd_Index");
+				// nameof keeps this notification in step with the property name and its dictionary key.
+				this.OnPropertyChanged(nameof(Sub_Hrs_Wrkd_Index));
 			}
 		}
 
